A left click that hits something fires the same projectile whichever branch is taken, yet the spawning code is written out twice, and the name check that picks the branch lowercases the same collider name up to three times. Spawning and target recognition should each be stated once, so that a later adjustment cannot reach only one kind of hit. Firing behaviour must stay exactly as it is.

When the click raycast hits, the code decides between two branches by looking for crow, villager or creature in the collider's name. Both branches then do nearly the same thing: instantiate projectilePrefab at the position and rotation of spellBallLaunchPosition, fetch SpellBallGuidanceSystem and call SetTarget. The Instantiate line is identical in both. Anyone who changes how the projectile is spawned has to remember the second copy, and forgetting it would make shots at creatures differ from shots at scenery. The condition has the same trouble on a smaller scale, since hit.collider.name.ToLower() is spelled out for every word.

The branches do differ in ways that have to survive. The first stores hit.collider.transform in target and passes that transform with true; the second leaves target alone and passes hit.transform with false. Those two transforms are not interchangeable: in Unity, hit.transform is the rigidbody's transform when the collider belongs to one, so a collider on a child object gives a different result. Folding everything into one call with a single transform would therefore be wrong for some hits. I keep the if and else, where that difference is easy to read, and move only the shared work out: LaunchSpellBall takes the transform and the flag, and IsCreatureName answers the name question.

Two examples show that the outcome holds. For a collider named "Crow_01", the present condition lowercases it to "crow_01", finds "crow", sets target and calls SetTarget with the collider's transform and true. With the new lines IsCreatureName returns true for the same reason, target is set first, and LaunchSpellBall passes on the same transform and true. For "Terrain" none of the three words matches today, so the projectile gets hit.transform and false; IsCreatureName returns false and the same pair goes through. A name such as "Scarecrow" contains "crow" and counts as a match both before and after. That may be a loose rule, but tightening it would change behaviour and is a separate question.

Both helpers stay private, and the name check can be static because it depends only on its argument. I leave ToLower as it is rather than switching to another kind of comparison, so matching keeps the same rules. The comment above the condition now needs to describe only which transform and flag each branch passes, because the list of words and the letter-case rule belong with IsCreatureName. The component is looked up by type elsewhere and its rightStick field is referred to by name; neither is affected.

A test worth having would click on a mixed-case matching name and on a non-matching one, each with its collider on a child of a rigidbody object, and check which transform and flag reach SetTarget. That pins the one distinction a later tidy-up could easily erase. It should also check that each such click spawns exactly one projectile at the launch position.

@@ -68,19 +68,16 @@
  		Ray ray = warcaster_camera.ScreenPointToRay(Input.mousePosition);
  		if(Physics.Raycast(ray, out hit)){
  
-				// A collider whose name contains crow, villager or creature, in any letter case,
-				// has its transform passed with true; any other hit passes the hit's transform
-				// with false.
-				if(hit.collider.name.ToLower().Contains("crow") || hit.collider.name.ToLower().Contains("villager") || hit.collider.name.ToLower().Contains("creature"))
+				// A creature's collider transform is passed with true; any other hit passes the
+				// hit's transform, which can belong to a parent rigidbody, with false.
+				if(IsCreatureName(hit.collider.name))
 				{
 					target = hit.collider.transform;
-					GameObject spellBall = (GameObject) Instantiate(projectilePrefab, spellBallLaunchPosition.position, spellBallLaunchPosition.rotation);
-					spellBall.GetComponent<SpellBallGuidanceSystem>().SetTarget(hit.collider.transform, true);
+					LaunchSpellBall(hit.collider.transform, true);
 				} 
 				else
 				{
-					GameObject spellBall = (GameObject) Instantiate(projectilePrefab, spellBallLaunchPosition.position, spellBallLaunchPosition.rotation);
-					spellBall.GetComponent<SpellBallGuidanceSystem>().SetTarget(hit.transform, false);
+					LaunchSpellBall(hit.transform, false);
 				}
 
 			} 
@@ -179,4 +176,22 @@
 			forwardDirection.y -= gravity * Time.deltaTime;	
 			charController.Move (forwardDirection * (Time.deltaTime * movementSpeed));
 	}
+
+	/// <summary>
+	/// True when the name contains crow, villager or creature, in any letter case.
+	/// </summary>
+	private static bool IsCreatureName (string colliderName)
+	{
+		string lowerName = colliderName.ToLower();
+		return lowerName.Contains("crow") || lowerName.Contains("villager") || lowerName.Contains("creature");
+	}
+
+	/// <summary>
+	/// Spawns a projectile at the launch position and hands it its target.
+	/// </summary>
+	private void LaunchSpellBall (Transform spellTarget, bool isCreature)
+	{
+		GameObject spellBall = (GameObject) Instantiate(projectilePrefab, spellBallLaunchPosition.position, spellBallLaunchPosition.rotation);
+		spellBall.GetComponent<SpellBallGuidanceSystem>().SetTarget(spellTarget, isCreature);
+	}
 }
